When a leave row is bound, the decision to drop ML from the row's leave-type list uses limits picked from the page-level leave selection instead of ML's own 60–120 day range. With the page on a blank, VL or MCW selection, a perfectly valid 90-day span loses the ML option. A padded "ML" code is also never dropped. ML availability should follow ML's own limits and match codes the way the rest of the row does.

Today grdLeaveDetails_RowDataBound calls CheckMLOnGridview with the row's two date boxes and removes "ML" whenever the result is non-empty and dvLegendML is visible. CheckMLOnGridview does not know which code it is checking for, though. It reads drpTypesOfLeaves.SelectedValue, the page-level list, and picks 60–120 for ML, 0–60 for MCW, and 98–98 for everything else. So the question "is this span valid for ML?" gets answered with whatever limits the page selection happens to imply. The row's own list is no help, since nothing is selected in it while it binds.

Here is an example. The page selection is blank or "VL" and the row spans 90 days. The present code lands in the else branch, so 90 < 98 gives "MinDays" and ML is removed, even though 90 lies inside ML's 60–120. With the page on "MCW", 90 > 60 gives "MaxDays" and ML is again removed. Under the new lines both cases check against 60–120, get an empty string, and keep ML. With the page blank or on "VL", a 5-day span still gives "MinDays" and drops ML, and a 130-day span still gives "MaxDays". The one case that changes in the other direction is a span under 60 days with the page on "MCW", which used to pass and now gives "MinDays" under ML's limits.

I considered changing CheckMLOnGridview to always use ML's limits. But it is protected on a partial class, other parts of the page may call it with the page-selection behaviour, and its MCW and default branches would then be dead. Instead I give it an optional leave-code parameter that defaults to null and fall back to drpTypesOfLeaves.SelectedValue when it is absent. Existing two-argument calls compile and behave exactly as before, and the row binding passes "ML" explicitly. I leave the fallback value untouched rather than trimming or upper-casing it, so existing callers see no change in which branch they hit.

The second weakness is in the removal itself. Items.Remove("ML") matches an item whose value and text are exactly "ML". The summary loop right below compares Value.Trim().ToUpper(), and Legend trims codes because they may come back padded. A padded "ML " would therefore survive the removal and then reveal spanML and its labels anyway. I replace the call with a backwards walk over the items that removes every entry whose trimmed, upper-cased value is "ML". This is the same normalisation the summary loop uses, so a removed ML is guaranteed not to be revealed by that row. Walking backwards keeps indexes valid while removing.

The comments in CheckMLOnGridview's summary and at its leave-code line describe the page-level selection as the source of the code, so they need to say the passed code wins when given. A test should pin three things. A 90-day row keeps ML regardless of the page selection. A 50-day row drops ML, including when the bound value is padded. A two-argument call with the page on MCW still returns "MaxDays" for 90 days.

@@ -100,19 +100,21 @@
     }
 
     /// <summary>
-    /// Checks the day span of a row's dates against limits chosen by the page's leave type,
-    /// returning "MinDays", "MaxDays", or an empty string when the span fits.
+    /// Checks the day span of a row's dates against limits chosen by the given leave code, or by
+    /// the page's leave type when no code is given, returning "MinDays", "MaxDays", or an empty
+    /// string when the span fits.
     /// </summary>
-    protected string CheckMLOnGridview(TextBox txtDateFrom, TextBox txtDateTo)
+    protected string CheckMLOnGridview(TextBox txtDateFrom, TextBox txtDateTo, string strLeaveCode = null)
     {
         string strDaysCount = "";
         int iDays;
         int NoOfDayLimit;
         int NoOfDayMinimum;
 
-        // The dates are the row's own date boxes; the leave code is the page-level selection,
-        // since the row's list has none selected while it binds.
-        string cboLeave = drpTypesOfLeaves.SelectedValue;
+        // The dates are the row's own date boxes; the leave code is the one passed in, and only
+        // when none is passed the page-level selection, since the row's list has none selected
+        // while it binds.
+        string cboLeave = strLeaveCode ?? drpTypesOfLeaves.SelectedValue;
 
         // ML allows 60 to 120 days and MCW 0 to 60; every other type passes only at exactly 98,
         // since its minimum and limit are equal.
@@ -290,13 +292,22 @@
 
                 if ((txtDateFrom.Text != "") & (txtDateTo.Text != ""))
                 {
-                    String MLDaysCheck = CheckMLOnGridview(txtDateFrom, txtDateTo);
+                    // The span is always checked against ML's own limits, whatever the page-level
+                    // selection is, since only ML's availability is decided here.
+                    String MLDaysCheck = CheckMLOnGridview(txtDateFrom, txtDateTo, "ML");
 
                     // ML is dropped only when the span is out of range and Legend has already
-                    // shown the ML legend.
+                    // shown the ML legend; codes are compared trimmed and upper-cased, as the
+                    // summary loop below does, so a padded ML is dropped too.
                     if ((MLDaysCheck != "") & dvLegendML.Visible)
                     {
-                        drpTypesOfLeaves.Items.Remove("ML");
+                        for (int i = drpTypesOfLeaves.Items.Count - 1; i >= 0; i--)
+                        {
+                            if (drpTypesOfLeaves.Items[i].Value.Trim().ToUpper() == "ML")
+                            {
+                                drpTypesOfLeaves.Items.RemoveAt(i);
+                            }
+                        }
                     }
                 }
 
